When a fence is moved, only the fences around its current cell are redrawn. If the fence lands more than two cells away in one step, or returns from a distance, the fences it leaves keep a segment pointing at an empty cell. They should be redrawn too, so that the fence line always matches what stands on the grid.

The fence look is also handled by the same block, repeated in every move phase. Please rework it so that there is one path to maintain. The look of the moved fence, its tint and existing calls should stay as they are.

I start with ChangeFenceViewState, because every fence redraw goes through it. It either shows the lone pole or looks at the cells at x+1 and y+1 for a decoration of the same type and picks the sprites from that. If updateOthers is true, it then calls UpdateAllControllers with CurrentPosition set to decorationItem.Position and RadiousToUpdate set to (2, 2). Fences in that area are redrawn as well.

The weakness is the centre of that area. It is always the cell where the fence is now, and nothing remembers where the fence was at the previous redraw. As long as a drag advances one cell at a time, the old neighbours are still within two cells and get corrected. When the position changes by a larger step, they fall outside the area and nobody redraws them.

Take a fence at (5, 5) with a same-type fence at (4, 5). The fence at (4, 5) sees a match at x+1, so its SecondView is enabled with the full sprite. Now the first fence goes to (9, 5) in one step. The present lines refresh only around (9, 5), which covers x from 7 to 11. The fence at (4, 5) is not reached, and it still draws a segment towards the empty cell (5, 5).

With the new lines the controller has stored (5, 5) as the centre of its last neighbour refresh. On the next refresh it sees that (9, 5) differs, so it first redraws the fences around (5, 5) and then those around (9, 5). The fence at (4, 5) looks at (5, 5) again and finds no match. If it has none at (4, 6) either, it becomes a pole: MainView enabled with _fencePole, SecondView disabled.

The return trip has the same fault in the other direction. If a move is abandoned and the position jumps from (9, 5) back to (5, 5), the fences near (9, 5) have already been drawn as joined to the visitor. The present lines would then refresh only around (5, 5). Because the stored centre is (9, 5) at that moment, both areas are now covered without any special handling of a cancelled move.

I considered widening RadiousToUpdate instead. That only shifts the distance at which the fault appears, and it redraws more fences on every drag event. I also considered refreshing the old cell once in StartMovingObject, but at that point the fence probably still occupies that cell, so its neighbours would find it and keep their segments. Remembering the last centre fits the need exactly, because the extra work happens only when the position has really changed.

The centre must be recorded only where neighbours are actually refreshed. DecorationItems calls ChangeFenceViewState(false, false) on the fences it updates, and that call must neither cascade nor move the stored centre of the fence being redrawn. For this reason the bookkeeping lives in RedrawNeighbourFences, which runs only when updateOthers is true. The public signature and its default value stay the same, so that call works as before.

I need a separate flag for the case in which no centre has been stored yet. A default Assets.Common.Vector3 may equal a legitimate cell such as (0, 0, 0), so it cannot also mean that nothing is stored. The first refresh comes from InstantiateController, which calls ChangeFenceViewState(false) right after _view is assigned, so the flag is set before any drag begins.

The comparison uses Equals, since I do not want to assume that Assets.Common.Vector3 defines an inequality operator. If it is a value type, as is probable, Equals compares the components. If it turns out to be a class without its own Equals, the cost is a redundant refresh of the same area. What I still have to check is that Position is replaced rather than modified in place, because a shared mutable object would hide the change of cell.

The second half of the work is the move phases. StartMovingObject, ContinueMovingObject, MoveObject, EndMovingObject and FinishMovingObject each test the behaviour type, read the root SpriteRenderer's color, call ChangeFenceViewState and repaint _allRenderers with that color. The first two pass true and the other three pass false, and nothing else of substance differs. I move this sequence into RefreshFenceWhileMoving, with the pole choice as its parameter, so a later correction to the fence look is made once rather than five times.

The order inside that sequence matters and has to survive. The color is read after the base call and before the view changes, and the repaint comes last. If the root has no SpriteRenderer, the view still changes and no repaint happens. Each override therefore keeps its base call first and then hands over to the helper, and a decoration that is not a fence leaves the helper at once, just as it skips the block today.

The behaviour type test also appears in Update and in InstantiateController. I put it into a private IsFence property. Update does not need its own test at all, because ChangeFenceViewState already does nothing for other types, so it can simply call that method. The casts of Item to DecorationItem that served only this test disappear with it.

Within ChangeFenceViewState I separate the neighbour lookup and the joined look into small methods, but I keep the assignments as they are. MainView is enabled when y+1 matches or when the fence stands alone, SecondView is enabled when x+1 matches, and both receive the same sprite. I keep assigning the sprite to SecondView even when it is disabled, so no renderer state differs from today for the fence itself.

A test should place same-type fences at (4, 5) and (5, 5), move the second to (9, 5) in one step, and check that the first has SecondView disabled and shows the pole. It should then return the fence to (5, 5), with another fence standing at (8, 5), and check that this one drops its segment while the one at (4, 5) gets its segment back. A further case should confirm that ChangeFenceViewState(false, false) triggers no neighbour refresh, and that the tint read before a phase is still on the renderers after it.

@@ -4,7 +4,8 @@
  * or a shared static or fence prefab filled with sprites from the lazily loaded atlas dictionary.
  * Instantiate then sets up the renderer, occupies grid space, subscribes to the item's events and
  * runs a first Update. Fence pieces (join-adjacent) switch between a lone pole and full segments
- * depending on same-type neighbours, and each move phase refreshes that look. Buy and move
+ * depending on same-type neighbours, and each move phase refreshes that look, both around the cell
+ * the fence is on now and around the cell it was on at the previous refresh. Buy and move
  * completions send a server request and block the item until the answer arrives.
  */
 using Assets.Arch.Events;
@@ -34,6 +35,21 @@
         /// name.
         /// </summary>
         private Sprite _fencePole;
+        /// <summary>
+        /// Position around which this fence last refreshed its neighbours; it holds a real cell
+        /// only while _hasNeighbourRefreshCentre is true.
+        /// </summary>
+        private Assets.Common.Vector3 _neighbourRefreshCentre;
+        private bool _hasNeighbourRefreshCentre;
+
+        private bool IsFence
+        {
+            get
+            {
+                DecorationItem decorationItem = this.Item as DecorationItem;
+                return decorationItem.DecorationType.BehaviourType == DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT;
+            }
+        }
 
         public DecorationController(DecorationItem item, Controller parent) : base(item, parent)
 		{
@@ -121,7 +137,7 @@
                 }
                 
             }
-            else if (decorationType == DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT)
+            else if (this.IsFence)
             {
                this._view = GameObject.GetComponent<DecorationView>();
                 // The first fence look is computed from the neighbours, and neighbouring fences
@@ -150,13 +166,9 @@
 		{
 			base.Update();
 
-            DecorationItem decorationItem = this.Item as DecorationItem; 
             // Fences recompute their look on every item update, for example after a neighbour has
-            // been placed.
-            if (decorationItem.DecorationType.BehaviourType == DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT)
-            {
-                ChangeFenceViewState(false);
-            }
+            // been placed; for other decorations this call does nothing.
+            ChangeFenceViewState(false);
         }
 
         /// <summary>
@@ -169,60 +181,107 @@
         /// </summary>
         public void ChangeFenceViewState(bool makeFenceShowingAsPole, bool updateOthers = true)
         {
-
-                DecorationItem decorationItem = this.Item as DecorationItem; 
-                if (decorationItem.DecorationType.BehaviourType == DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT)
-                {
-                
-                if (makeFenceShowingAsPole)
-                {
-                    _view.MainView.enabled = true;
-                    _view.SecondView.enabled = false;
-                    _view.MainView.sprite = this._fencePole;
-                }
-                else
-                {
-                    Assets.Common.Vector3 pos1 = decorationItem.Position + new Assets.Common.Vector3(1, 0,0);
-                    Assets.Common.Vector3 pos2 = decorationItem.Position + new Assets.Common.Vector3(0, 1, 0);
-                    
-                    // Passing this item excludes it from the search; hidden items are skipped and
-                    // the item being bought is included inside FindAtPosition.
-                    DecorationItem item1 = MonoSingleton<Toolbox>.Instance.PlayerObserverData.DecorationItems.FindAtPosition(pos1, decorationItem);
-                    DecorationItem item2 = MonoSingleton<Toolbox>.Instance.PlayerObserverData.DecorationItems.FindAtPosition(pos2, decorationItem);
-                    
-                    bool item1TypeIsEqual = (item1 != null && item1.DecorationType == decorationItem.DecorationType);
-                    bool item2TypeIsEqual = (item2 != null && item2.DecorationType == decorationItem.DecorationType);
-
-                    // True when no matching neighbour exists in either direction, meaning the
-                    // piece stands alone.
-                    bool itemsIsTheso = !item1TypeIsEqual && !item2TypeIsEqual;
-
-                    Sprite oppositeSprite = itemsIsTheso ? this._fencePole : this._staticFullView;
-
-                    bool showFull1 = item1TypeIsEqual;
-                    bool showFull2 = item2TypeIsEqual;
-
-                    _view.MainView.enabled = showFull2 || itemsIsTheso;
-                    _view.MainView.sprite = oppositeSprite;
-
-                    _view.SecondView.enabled = showFull1;
-                    _view.SecondView.sprite = oppositeSprite;
-                }
-                
-                
-                // Same-type fences within 2 cells are redrawn with updateOthers false, so the
-                // refresh does not cascade back to this one.
-                if (updateOthers)
-                {
-                    MonoSingleton<Toolbox>.Instance.PlayerObserverData.DecorationItems.UpdateAllControllers(decorationItem, new DecorationItems.UpdateStageSceneriesParameters()
-                    {
-                        CurrentPosition = decorationItem.Position,
-                        isUpdatetingOnlySpecialType = true,
-                        SpecialTypeToUpdate = DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT,
-                        RadiousToUpdate = new Vector2(2, 2)
-                    });
-                } 
-            }
+            if (!this.IsFence)
+            {
+                return;
+            }
+
+            if (makeFenceShowingAsPole)
+            {
+                _view.MainView.enabled = true;
+                _view.SecondView.enabled = false;
+                _view.MainView.sprite = this._fencePole;
+            }
+            else
+            {
+                ShowFenceJoinedToNeighbours();
+            }
+
+            if (updateOthers)
+            {
+                RedrawNeighbourFences();
+            }
+        }
+
+        /// <summary>
+        /// The main renderer stands for the join towards y+1 and the second one for the join
+        /// towards x+1; without any join the main renderer shows the pole.
+        /// </summary>
+        private void ShowFenceJoinedToNeighbours()
+        {
+            bool joinedAlongX = HasSameFenceAt(1, 0);
+            bool joinedAlongY = HasSameFenceAt(0, 1);
+            bool standsAlone = !joinedAlongX && !joinedAlongY;
+
+            Sprite fenceSprite = standsAlone ? this._fencePole : this._staticFullView;
+
+            _view.MainView.enabled = joinedAlongY || standsAlone;
+            _view.MainView.sprite = fenceSprite;
+
+            _view.SecondView.enabled = joinedAlongX;
+            _view.SecondView.sprite = fenceSprite;
+        }
+
+        private bool HasSameFenceAt(int offsetX, int offsetY)
+        {
+            DecorationItem decorationItem = this.Item as DecorationItem;
+            Assets.Common.Vector3 position = decorationItem.Position + new Assets.Common.Vector3(offsetX, offsetY, 0);
+
+            // Passing this item excludes it from the search; hidden items are skipped and
+            // the item being bought is included inside FindAtPosition.
+            DecorationItem neighbour = MonoSingleton<Toolbox>.Instance.PlayerObserverData.DecorationItems.FindAtPosition(position, decorationItem);
+            return neighbour != null && neighbour.DecorationType == decorationItem.DecorationType;
+        }
+
+        /// <summary>
+        /// Redraws the fences around the current position. If this fence has changed its position
+        /// since the last refresh, the fences around the previous one are redrawn first, so they
+        /// do not keep a segment pointing at the cell it has left.
+        /// </summary>
+        private void RedrawNeighbourFences()
+        {
+            DecorationItem decorationItem = this.Item as DecorationItem;
+            Assets.Common.Vector3 position = decorationItem.Position;
+
+            if (this._hasNeighbourRefreshCentre && !this._neighbourRefreshCentre.Equals(position))
+            {
+                RedrawFencesAround(this._neighbourRefreshCentre);
+            }
+
+            this._neighbourRefreshCentre = position;
+            this._hasNeighbourRefreshCentre = true;
+            RedrawFencesAround(position);
+        }
+
+        private void RedrawFencesAround(Assets.Common.Vector3 centre)
+        {
+            // Same-type fences within 2 cells are redrawn with updateOthers false, so the
+            // refresh does not cascade back to this one.
+            MonoSingleton<Toolbox>.Instance.PlayerObserverData.DecorationItems.UpdateAllControllers(this.Item as DecorationItem, new DecorationItems.UpdateStageSceneriesParameters()
+            {
+                CurrentPosition = centre,
+                isUpdatetingOnlySpecialType = true,
+                SpecialTypeToUpdate = DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT,
+                RadiousToUpdate = new Vector2(2, 2)
+            });
+        }
+
+        /// <summary>
+        /// Shared by all move phases: changes the fence look and then puts the root renderer's
+        /// color from before the change back on all renderers. Other decorations are left alone.
+        /// </summary>
+        private void RefreshFenceWhileMoving(bool showAsPole)
+        {
+            if (!this.IsFence)
+            {
+                return;
+            }
+
+            var spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
+            var origColor = spriteRenderer != null ? spriteRenderer.color : Color.white;
+
+            ChangeFenceViewState(showAsPole);
+            if (spriteRenderer != null) RepaintSpritesInObject(origColor, this._allRenderers);
         }
 
         public override void StartMovingObject(InputEvent e)
@@ -231,18 +290,7 @@
             // read before the view change and passed with _allRenderers to RepaintSpritesInObject
             // afterwards. Without a SpriteRenderer on the root, no repaint happens.
             base.StartMovingObject(e);
-            DecorationItem decorationItem = this.Item as DecorationItem; 
-            if (decorationItem.DecorationType.BehaviourType == DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT)
-            {
-                var spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
-                var origColor = Color.white;
-                if (spriteRenderer != null)
-                {
-                    origColor = spriteRenderer.color;
-                }
-                ChangeFenceViewState(true);
-                if (spriteRenderer != null) RepaintSpritesInObject(origColor, this._allRenderers);
-            }
+            RefreshFenceWhileMoving(true);
         }
 
         public override void ContinueMovingObject(Assets.Arch.Events.Event e)
@@ -250,19 +298,7 @@
             // Keeps the pole look during dragging, with the same color capture and repaint as
             // StartMovingObject.
             base.ContinueMovingObject(e);
-            DecorationItem decorationItem = this.Item as DecorationItem;
-            if (decorationItem.DecorationType.BehaviourType == DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT)
-            {
-                var spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
-                var origColor = Color.white;
-                if (spriteRenderer != null)
-                {
-                    origColor = spriteRenderer.color;
-                }
-
-                ChangeFenceViewState(true);
-                if (spriteRenderer != null) RepaintSpritesInObject(origColor, this._allRenderers);
-            }
+            RefreshFenceWhileMoving(true);
         }
 
          public override void MoveObject(Assets.Arch.Events.Event e)
@@ -270,55 +306,19 @@
             // From this phase on, the fence is rebuilt from its neighbours at the current position
             // instead of being shown as a pole.
             base.MoveObject(e);
-			DecorationItem decorationItem = this.Item as DecorationItem; 
-            if (decorationItem.DecorationType.BehaviourType == DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT)
-            {
-                var spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
-                var origColor = Color.white;
-                if (spriteRenderer != null)
-                {
-                    origColor = spriteRenderer.color;
-                }
-
-                ChangeFenceViewState(false);
-                if (spriteRenderer != null) RepaintSpritesInObject(origColor, this._allRenderers);
-            }
+            RefreshFenceWhileMoving(false);
         }
 
         public override void EndMovingObject(Assets.Arch.Events.Event e)
         {
             base.EndMovingObject(e);
-			DecorationItem decorationItem = this.Item as DecorationItem; 
-            if (decorationItem.DecorationType.BehaviourType == DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT)
-            {
-                var spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
-                var origColor = Color.white;
-                if (spriteRenderer != null)
-                {
-                    origColor = spriteRenderer.color;
-                }
-
-                ChangeFenceViewState(false);
-                if (spriteRenderer != null) RepaintSpritesInObject(origColor, this._allRenderers);
-            }
+            RefreshFenceWhileMoving(false);
 		}
 
         public override void FinishMovingObject(Assets.Arch.Events.Event e)
         {
             base.FinishMovingObject(e);
-			DecorationItem decorationItem = this.Item as DecorationItem; 
-            if (decorationItem.DecorationType.BehaviourType == DecorationBehaviourType.DECOR_BEHAVIOUR_JOIN_AJACENT)
-            {
-                var spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
-                var origColor = Color.white;
-                if (spriteRenderer != null)
-                {
-                    origColor = spriteRenderer.color;
-                }
-
-                ChangeFenceViewState(false);
-                if (spriteRenderer != null) RepaintSpritesInObject(origColor, this._allRenderers);
-            }
+            RefreshFenceWhileMoving(false);
         }
 
 		/// <summary>
